The bank account drop-down keeps its list in step with changes made elsewhere, but it ignores the active-only choice made when it is set up. A new inactive account still appears in an active-only list, an account deactivated elsewhere stays listed, and one reactivated elsewhere never appears. Renaming an account also leaves the old description on screen, because nothing tells the binding that the entry changed. The list should follow the same active-only rule as on first load, show current descriptions, and forms should be able to ask the editor to re-read its accounts without losing a selection that is still valid.

Init reads the accounts once with BaseBankAccount.List(activeOnly), keeps the result in myList and binds it through mySource. After that, three static events keep the list current. OnAdded appends the new account's ListItem unless its ID is already present. OnUpdated finds the matching entry and calls Update on it. OnDeleted clears the selection if needed and removes the entry through the binding source. The activeOnly argument is used only for that first read and is then forgotten, so none of the handlers can honour it.

Most callers pass true for activeOnly: the deposit, withdrawal, transfer, bill payment, invoice payment and import screens all do. Reporting passes false. For the active-only editors the handlers do the wrong thing in three cases. OnAdded lists any new account, active or not. OnUpdated never removes an account that has just been deactivated. It also never adds one that has just been reactivated, because it only looks for an existing entry and does nothing when there is none.

There is a second, smaller flaw in OnUpdated. myList is a plain List<T>, which raises no change notices. Adds and removes go through mySource, which announces them. The in-place Update call does not go through mySource, so the editor keeps showing the old text until something else makes it rebuild its items. A renamed account keeps its old description in every open drop-down.

To fix the first problem the editor has to remember the choice, so Init stores activeOnly in a new private field, myActiveOnly, and reads the list with it. The handlers then need to know whether a given account belongs in the list. When myActiveOnly is false, every account belongs and no extra work is needed. When it is true, the only test the file already has for "active" is BaseBankAccount.List(true), the call Init makes. The account object may well carry an active flag of its own, but that would still have to be checked, and rebuilding the rule here could drift from whatever List applies. So the new BelongsInList helper asks List(myActiveOnly) whether the account's ID is among those returned. This costs at most one query per account event in each active-only editor. Those events come from saving an account, which is rare, so the cost is acceptable and the rule stays in one place.

OnUpdated becomes a three-way decision on the entry's index, found with FindIndex, and on BelongsInList. If the account is listed and still belongs, the entry is updated in place and mySource.ResetItem(index) tells the binding that this item changed, which fixes the stale description. If it is listed but no longer belongs, it is removed. If it is not listed but now belongs, its ListItem is added through mySource, just as OnAdded does. An account that is neither listed nor belongs is ignored. In an editor that lists everything, BelongsInList always returns true, so that editor sees only the added ResetItem call and a previously missing account being added on update. With all accounts loaded, that second case should not occur.

OnAdded keeps its duplicate check and adds the BelongsInList condition after it. The cheap in-memory check runs first, so the query only runs for accounts that are really new to this editor.

The "clear the selection if it is this item, then remove through the binding source" logic is now needed by OnDeleted, by the deactivation branch of OnUpdated and by the reload. It moves into a private RemoveListItem. OnDeleted keeps its SingleOrDefault lookup and its null check, so its behaviour does not change. It simply calls the helper. Clearing the selection before removal matters because otherwise the editor would hold a Value with no matching item, and LimitToList is on.

Clearing a selection because its account was deactivated is a deliberate choice. An active-only editor opened fresh at that moment would not offer that account either, so the open editor now matches what a new one would show. A form that checks BaseBankAccountLink for null before saving, as the withdrawal and transfer screens do, will ask the user to choose again rather than save against an account the list no longer offers.

The events carry only the changed account. A form can still end up out of step, for example when several accounts are changed by something that does not raise these events. So a public ReloadList re-reads the list with myActiveOnly and reconciles myList with the fresh result rather than swapping the data source. Entries whose ID is missing from the fresh list go through RemoveListItem. The candidates are collected with ToList first, because removing while enumerating myList would throw. Fresh entries with no match are added through mySource. Matching entries are replaced with mySource[index] = freshItem, which writes to the list and raises the item-changed notice for a list that is not an IBindingList. ReloadList returns straight away if myList is null, which is the case before Init.

Replacing an entry swaps the object behind the selected item, so ReloadList reads BaseBankAccountLink before it starts. At the end, if that ID is still in myList, it sets Value back to it, the same way SetToBankAccount does. If the selected account has dropped out, it was already cleared by RemoveListItem and stays cleared.

Two examples. Take an active-only withdrawal editor with account 7 selected, and account 7 is deactivated elsewhere. Today OnUpdated finds entry 7, calls Update and leaves it listed and selected. Afterwards FindIndex returns its position and BelongsInList returns false, because List(true) no longer returns 7. The entry is removed, the selection is cleared first, and BaseBankAccountLink reads null. In the same editor, a new inactive account 9 is saved. Today OnAdded lists it. Afterwards the ID check passes but BelongsInList returns false, so 9 stays out. In the reporting editor, created with activeOnly false, renaming account 7 today leaves the old description visible. Afterwards ResetItem makes the new one show, and no extra query runs.

Nothing callers rely on changes shape. Init keeps its signature and defaults. BaseBankAccount, BaseBankAccountLink, SetToBankAccount and IsInitialized behave as before, and the buttons, ItemNotInList handling and Dispose are untouched. The header comment is brought up to date so it mentions the active-only handling and the reload.

A test should pin down the following. With activeOnly true, an update that deactivates a listed account removes it and clears a matching selection. An update that reactivates an unlisted account adds it. Adding an inactive account leaves the list alone. With activeOnly false, List is never called from the handlers. An update raises an item-changed notice at the right index. ReloadList before Init does nothing. After Init it removes, adds and replaces entries, and keeps the selected ID when that account is still returned.

@@ -2,8 +2,10 @@
  * A drop-down editor that lists bank accounts and credit cards by description and stores the
  * selected account ID as its value. Init loads the list, wraps it in a BindingSource and
  * subscribes to the account added, updated and deleted events. Those handlers keep the shown list
- * in step with account changes made elsewhere. Optional buttons can open the selected account's
- * form or clear the selection. Dispose detaches the event handlers.
+ * in step with account changes made elsewhere, honour the active-only choice made in Init and
+ * refresh the shown description of an updated account. ReloadList re-reads the whole list on
+ * demand and keeps the selection while its account is still listed. Optional buttons can open the
+ * selected account's form or clear the selection. Dispose detaches the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private List<BaseBankAccount.BankAccountListItem> myList;
     private BindingSource mySource;
+    /// <summary>
+    /// The activeOnly choice passed to Init; the change handlers and ReloadList use it so that the
+    /// list keeps following the same rule as the first load.
+    /// </summary>
+    private bool myActiveOnly;
 
     public BaseBankAccount BaseBankAccount
     {
@@ -77,7 +84,8 @@
       Nullable = isNullable;
 
       // Data source
-      myList = BaseBankAccount.List(activeOnly);
+      myActiveOnly = activeOnly;
+      myList = BaseBankAccount.List(myActiveOnly);
 
       mySource = new BindingSource(myList, "");
       DataSource = mySource;
@@ -106,6 +114,40 @@
       }
 
       IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Re-reads the accounts with the active-only choice made in Init and brings the shown list in
+    /// line with them: accounts no longer returned are removed, new ones are added and the rest are
+    /// replaced by their fresh entries. The selected account stays selected while it is still
+    /// listed. Does nothing before Init.
+    /// </summary>
+    public void ReloadList()
+    {
+      if (myList == null) return;
+
+      var myFreshList = BaseBankAccount.List(myActiveOnly);
+      var mySelectedID = BaseBankAccountLink;
+
+      // Collected first, as removing while enumerating myList would fail.
+      foreach (var myListItem in myList.Where(a => !myFreshList.Any(f => f.ID == a.ID)).ToList())
+      {
+        RemoveListItem(myListItem);
+      }
+
+      foreach (var myFreshItem in myFreshList)
+      {
+        var myIndex = myList.FindIndex(a => a.ID == myFreshItem.ID);
+        if (myIndex < 0)
+          mySource.Add(myFreshItem);
+        else
+          mySource[myIndex] = myFreshItem;
+      }
+
+      // Replacing the selected entry can leave the editor without a matching item, so the
+      // selection is set again from the ID read before the reload.
+      if (mySelectedID.HasValue && myList.Any(a => a.ID == mySelectedID.Value))
+        this.Value = mySelectedID.Value;
     }
 
     void myViewButton_Click(Object sender, EditorButtonEventArgs e)
@@ -167,10 +209,26 @@
     {
       BaseBankAccount myBaseBankAccount = sender as BaseBankAccount;
 
-      // The loaded item with the changed account's ID, if any, is updated in place.
-      BaseBankAccount.BankAccountListItem myListItem = myList.SingleOrDefault(a => a.ID == myBaseBankAccount.ID);
-      if (myListItem != null)
-        myListItem.Update(myBaseBankAccount);
+      // An update can change whether the account belongs in an active-only list, so the account is
+      // updated in place, removed or added depending on where it stands now.
+      var myIndex = myList.FindIndex(a => a.ID == myBaseBankAccount.ID);
+      var myBelongsInList = BelongsInList(myBaseBankAccount);
+
+      if (myIndex >= 0 && myBelongsInList)
+      {
+        myList[myIndex].Update(myBaseBankAccount);
+        // List<T> raises no change notice of its own, so the binding source is told the item
+        // changed and the editor shows the new description.
+        mySource.ResetItem(myIndex);
+      }
+      else if (myIndex >= 0)
+      {
+        RemoveListItem(myList[myIndex]);
+      }
+      else if (myBelongsInList)
+      {
+        mySource.Add(myBaseBankAccount.ListItem());
+      }
     }
 
     void BaseBankAccount_OnDeleted(Object sender, EventArgs e)
@@ -178,25 +236,44 @@
       BaseBankAccount myBaseBankAccount = sender as BaseBankAccount;
 
       var myListItem = myList.SingleOrDefault(a => a.ID == myBaseBankAccount.ID);
-      // When the deleted account is the current selection, the selection is cleared before the
-      // item is removed through the binding source.
-      if (this.SelectedItem != null && this.SelectedItem.ListObject == myListItem)
+      if (myListItem != null) RemoveListItem(myListItem);
+    }
+
+    void BaseBankAccount_OnAdded(Object sender, EventArgs e)
+    {
+      BaseBankAccount myBaseBankAccount = sender as BaseBankAccount;
+
+      // The ID check stops an account from being listed twice; an account the active-only list
+      // would not return is left out.
+      if (!myList.Any(a => a.ID == myBaseBankAccount.ID) && BelongsInList(myBaseBankAccount))
+      {
+        mySource.Add(myBaseBankAccount.ListItem());
+      }
+    }
+
+    /// <summary>
+    /// Whether an account belongs in the shown list. Every account does when Init was asked for all
+    /// accounts; otherwise only an account the active-only list still returns does.
+    /// </summary>
+    private bool BelongsInList(BaseBankAccount baseBankAccount)
+    {
+      if (!myActiveOnly) return true;
+
+      return BaseBankAccount.List(myActiveOnly).Any(a => a.ID == baseBankAccount.ID);
+    }
+
+    /// <summary>
+    /// Removes an item through the binding source. When the item is the current selection, the
+    /// selection is cleared before the item is removed.
+    /// </summary>
+    private void RemoveListItem(BaseBankAccount.BankAccountListItem listItem)
+    {
+      if (this.SelectedItem != null && this.SelectedItem.ListObject == listItem)
       {
         this.SelectedItem = null;
       }
 
-      if (myListItem != null) mySource.Remove(myListItem);
-    }
-
-    void BaseBankAccount_OnAdded(Object sender, EventArgs e)
-    {
-      BaseBankAccount myBaseBankAccount = sender as BaseBankAccount;
-
-      // The ID check stops an account from being listed twice.
-      if (!myList.Any(a => a.ID == myBaseBankAccount.ID))
-      {
-        mySource.Add(myBaseBankAccount.ListItem());
-      }
+      mySource.Remove(listItem);
     }
 
     protected override void Dispose(bool disposing)
